When a spinning object is built from code with AddComponent<RotateInPlay>() and its fields are set right afterwards, the starting angle in m_offset is silently ignored, and so is any axis or local/world choice meant to go with it. The object starts at its original orientation instead of the requested angle. Scene-placed objects work only because their values are already in place before the component wakes.

The starting angle should be honoured whether it comes from the inspector or from the code that creates the object. The spinning itself should behave exactly as today.

Awake does two jobs. First it finds the GameMonitor object and caches its GameMonitorScript. Then it applies a one-time starting rotation of m_offset degrees. The axis comes from the first of m_aroundUp, m_aroundForward and m_aroundRight that is set. The rotation uses Space.Self through an Euler vector when m_localAxes is true, and Space.World with an axis and angle otherwise. After that, Update adds Time.deltaTime * speed about the same chosen axis every frame while the monitor says the game is active or preview mode is on.

The problem is when that starting rotation runs. Unity calls Awake from inside AddComponent, before AddComponent returns to the caller. The program builds level objects exactly that way: it creates a "Spinner" object, calls AddComponent<RotateInPlay>(), and only then assigns speed = 45. Any caller that also assigns m_offset, m_localAxes or one of the axis flags in the same style does so after Awake has already finished. Awake therefore reads the defaults: an offset of 0.0f about the up axis in world space. That rotates by nothing, and the value the caller wanted is never applied.

speed does not suffer from this because Update reads it again every frame, so a late assignment takes effect on the next frame. The offset is the only field that is read once and then forgotten, and it is read at the one moment when a code-created object cannot have been configured yet.

The natural fix is to apply the offset in Start instead of Awake. Unity calls Start once, before the object's first Update. For a component added from code, that happens after the creating code has returned and has had its chance to set fields. For objects placed in a scene, serialized values are already assigned before either Awake or Start, so they get the same rotation as before. It simply arrives a moment later during loading. Start also still runs before the first Update, so the order is unchanged: first the starting angle, then the per-frame spin on top of it.

I considered two other approaches and rejected both. The first is to watch m_offset in Update and rotate by the difference whenever it changes. That needs a stored "last applied" value, and it quietly turns m_offset from a starting angle into a live angle that scripts could drive. That is a different feature. The second is a public initialisation method that creators must call after setting fields. Every existing and future caller would have to remember it, and the present callers do not call it. Start needs no caller cooperation, which is why it is the conventional place for setup that depends on configured fields.

I keep the monitor lookup in Awake. It does not depend on any of the component's fields. The comment above it describes the failure as happening in Awake, and moving it would change where a missing GameMonitor surfaces, which is not part of this problem. Awake therefore ends right after the lookup. A new Start method takes over the offset block unchanged, including the first-flag-wins axis choice and the local/world split.

One comment becomes false and has to be mended. The note inside the up-axis branch says the offset is "Applied once at wake". It should now say it is applied once in Start. I also add a short comment at the top of Start that explains why the offset waits until then, so nobody moves it back into Awake later.

There is one edge case with a visible difference. Unity calls Awake for an active GameObject even when the component itself is disabled, but it holds Start back until the component is first enabled. A disabled RotateInPlay on an active object used to take its starting angle at load. Now it takes it when first enabled. Update does not run while the component is disabled, so the object still begins spinning from the requested angle. Only its static pose while disabled differs. For an inactive GameObject, both Awake and Start are deferred until activation, so nothing changes there. Start runs only once, so the offset is still applied exactly once per component, even if the component is disabled and re-enabled later.

Take the builder's own pattern. The only field it sets is speed = 45. m_offset stays at 0.0f, m_localAxes is false and m_aroundUp is true, so both the old Awake and the new Start call transform.Rotate(Vector3.up, 0.0f, Space.World). The result is identical and the object spins at 45 degrees per second as before. Now take a caller that sets m_offset = 90 right after AddComponent. Under the present lines, Awake has already rotated by 0, the assignment of 90 is never read, and the object starts with its original yaw. Under the new lines, Start rotates by 90 degrees about world up, so the object begins a quarter turn round and spins from there.

A second example covers the other flags. Suppose a caller sets m_aroundUp = false, m_aroundRight = true, m_localAxes = true and m_offset = 30 after AddComponent. Today Awake still sees up, world space and 0, so nothing happens. With Start, the object turns 30 degrees about its own right axis. Update then spins it about that same local right axis, as the caller intended.

A test should create a GameObject in a scene that has a GameMonitor, add the component and set m_offset to 90 with speed 0 afterwards, then advance one frame. It should check that the world-space yaw has changed by 90 degrees. A second case should set the offset together with m_localAxes and m_aroundRight and check the local rotation about the right axis. A third case should confirm that an object with offset 0 and speed 45 is unaffected at start and turns at the expected rate per second.

@@ -21,6 +21,14 @@
         // GameObject.Find gives null when no object is named GameMonitor, and GetComponent on that
         // throws here in Awake.
         m_gameMonitorScript = GameObject.Find("GameMonitor").GetComponent("GameMonitorScript") as GameMonitorScript;
+    }
+
+
+    //----------------------------------------------------------------------------------------------------------------
+    void Start()
+    {
+        // The starting angle waits until Start: Awake runs inside AddComponent, before the creating
+        // code has set m_offset or the axis flags, so reading them there would see only the defaults.
 
         // Only the first set flag counts, in the order up, forward, right. m_aroundUp starts true,
         // so it must be cleared to spin about forward or right.
@@ -28,7 +36,7 @@
         {
             if (m_aroundUp)
             {
-                // Applied once at wake: m_offset degrees about the chosen axis, as a fixed
+                // Applied once in Start: m_offset degrees about the chosen axis, as a fixed
                 // starting angle.
                 transform.Rotate(Vector3.up * m_offset, Space.Self);
             }
